The multi-page tutorial popup only moves forward. A player who clicks past a page too quickly cannot reread it, and nothing shows how many pages there are. Let the player step back to earlier pages and see the current position, for popup prefabs that offer a back button and a page label; prefabs without them must keep working. Continue and accept should always match the page on display, so a popup with one page offers accept at once instead of failing on continue. Paging should affect only the popup that was clicked, and should stop once it is closing.

The paging state in this class is a small struct, `Data`, holding `current`, `max` and the three arrays. `ShowMultiplePopup` fills it with 0 and `header.Length-1`, writes page 0 into the header, text and image, and leaves the rest to `OnContinueClicked`. That handler increments `current`, and when it equals `max` it hides the continue button and shows the accept button. Nothing in it ever lowers `current`, so each page is seen once and in one direction only.

For a tutorial that is a real gap. These pages explain how combat works, and a player who clicks twice by accident loses the explanation for good. The arrays stay in `_data` for as long as the popup exists, so everything needed to show an earlier page is already there; only a way to ask for it is missing. A position label belongs to the same need, because stepping back and forth is confusing when you cannot tell whether you are on page 2 of 3 or 2 of 6.

Take three headers, A, B and C. `max` is 2. Under the present lines the first click makes `current` 1, the comparison with 2 fails, and B appears. The second click makes `current` 2, the buttons swap, and C appears. From there the player can only accept. With the new lines those two clicks lead to the same pages and the same buttons, but on C a back click sets `current` to 1, shows B again, brings continue back, hides accept, and the label reads "2 / 3".

The second example is a single header. `max` is 0, and `ShowMultiplePopup` shows page 0 without touching the buttons. Accept is only switched on inside `OnContinueClicked`, and the first click there makes `current` 1, which does not equal 0, so the swap is skipped and `_data.header[1]` runs past an array of length 1. With the new lines, page 0 is both first and last, so accept is active and continue hidden from the start. The back button is hidden and so is the label, since "1 / 1" tells nobody anything.

Both cases point at the same cause: the button state is changed as a side effect of one particular step rather than worked out from the page on display. Adding a back handler that mirrors `OnContinueClicked` and swaps the buttons the other way would work for three pages, but it would leave the single page broken and create a second place that has to agree with the first. So I want one method, `ShowPage`, that sets `current`, fills the three elements and then derives all navigation from the result.

`ShowMultiplePopup` then goes through the same method with page 0. It still reads header, info and texture at index 0 in that order, so an empty header array still throws there as it does today. The comment above that assignment speaks of index 0 reads below it, and since those reads move into `ShowPage`, the wording has to follow.

The first-page, last-page and count questions I put on `Data` as read-only properties. The struct is where the convention that `max` is an index and not a count lives, so the `max + 1` belongs there rather than in the label code. The struct is public, but adding properties does not disturb its fields or its constructor.

The back button and the label are serialized fields that may be left empty. I cannot assume that the existing prefab has either, and those references have to be assigned in the editor, so both are checked for null before use. Continue and accept get no such check, because the present handler already dereferences them when the last page is reached. The prefab work itself, placing a button, assigning it and connecting its click to `OnBackClicked`, is separate and still has to be done before players see a difference in navigation.

I considered building the back button at run time by cloning the continue button, which would avoid the prefab step. The clone would need a position, a caption and a replaced click handler, all guessed from code, and layout is something the prefab should own. An extra parameter on `ShowMultiplePopup` is no better: whether back is offered depends on the popup's design, not on who opens it, and leaving the signature alone means every caller compiles as before.

One detail in the old handler is worth correcting while its body is rewritten. It advances its own `_data` but writes through the static `_infoManager`. If a second popup has been opened meanwhile, clicking continue on the first would put the first popup's text into the second. With back and forth paging there are more clicks and more chances for that, so `ShowPage` writes to its own fields. With one popup open, the instance and `_infoManager` are the same object and nothing changes.

Both handlers also need to stop at the ends. Normally the relevant button is hidden there, but a public handler can be called from elsewhere, so continue returns on the last page and back returns on the first. This also covers an instance whose `_data` was never filled: `current` and `max` are both 0, it counts as first and last at once, and neither handler goes on to touch the null arrays.

Closing needs some care. `ClosePopupBox` starts a coroutine rather than removing the popup immediately, so the buttons probably stay clickable while it plays. Until now the last page had only accept on it, as continue was hidden. With a back button there, a click during the closing would bring an earlier page and the continue button back into a popup that is on its way out. A flag set in `ClosePopupBox` makes both handlers ignore such clicks. The creature info activator closes its popup through this same method, and setting the flag does not affect how the closing runs.

One assumption to check is the starting state of the multi-page prefab. Accept is now explicitly hidden on page 0 of a longer popup, where before it kept whatever state the prefab gave it. Since the old handler activates accept on the last page, it is probably inactive in the prefab already, and then the first page looks just as it does today.

A test should open three pages, step to the end and back, and compare the texts, the active state of all three buttons and the label at each step. It should also open one page and expect accept at once, call continue on the last page and back on the first and expect no change, and repeat the walk with the back button and label unassigned. Finally, it should call `ClosePopupBox` on a middle page and confirm that neither handler moves the page afterwards.

@@ -16,6 +16,19 @@
     private Button _acceptButton;
     [SerializeField]
     private Button _continueButton;
+    /// <summary>
+    /// Optional: a prefab without a back button leaves this empty and only pages forward.
+    /// </summary>
+    [SerializeField]
+    private Button _backButton;
+    /// <summary>
+    /// Optional: shows the position in a multi-page popup, for example "2 / 3".
+    /// </summary>
+    [SerializeField]
+    private Text _pageText;
+
+    // Set once the popup starts to close, from then on paging is ignored.
+    private bool _isClosing;
 
     public delegate void CombatTutorialAcceptDelegate();
     /// <summary>
@@ -46,6 +59,27 @@
             this.header = header;
             this.info = info;
             this.texture = texture;
+        }
+
+        /// <summary>
+        /// Number of pages, one more than the last valid index.
+        /// </summary>
+        public int PageCount
+        {
+            get { return max + 1; }
+        }
+
+        public bool IsFirstPage
+        {
+            get { return current <= 0; }
+        }
+
+        /// <summary>
+        /// With a single page this is true together with IsFirstPage.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get { return current >= max; }
         }
     }
 
@@ -97,7 +131,9 @@
     }
 
     /// <summary>
-    /// method to show a popup with different headers, infos and textures on each popup
+    /// method to show a popup with different headers, infos and textures on each popup.
+    /// The accept button is offered on the last page, which is the first one if there is only one;
+    /// earlier pages can be revisited if the prefab has a back button.
     /// </summary>
     public static void ShowMultiplePopup(string[] header, string[] info, Texture2D[] texture, CombatTutorialAcceptDelegate onAccept = null)
     {
@@ -123,40 +159,38 @@
         _infoManager.gameObject.SetActive(true);
 
         // All three arrays are indexed in step, so they must have the same length; an empty header
-        // array makes max -1 and the index 0 reads below throw.
+        // array makes max -1 and the index 0 reads in ShowPage throw.
         _infoManager._data = new Data(0, header.Length-1, header, info, texture);
 
-        _infoManager.infoHeader.text = Localization.Get(header[0]);
-        _infoManager.infoText.text = Localization.Get(info[0]);
-        _infoManager.infoImage.texture = texture[0];
-
-        _infoManager.infoImage.SetNativeSize();
-    }
-
-
-    /// <summary>
-    /// method for Button to change the popup to the next info
+        _infoManager.ShowPage(0);
+    }
+
+
+    /// <summary>
+    /// method for Button to change the popup to the next info, does nothing on the last page
     /// </summary>
     public void OnContinueClicked()
     {
-        // Index advances before the check, so the continue button hides when the last page is
-        // shown, and the accept button takes over.
-        _data.current++;
-
-        // With a single page max is 0 and current becomes 1 on the first click, so the equality
-        // never holds and the next read runs past the arrays.
-        if (_data.current == _data.max)
-        {
-            _continueButton.gameObject.SetActive(false);
-            _acceptButton.gameObject.SetActive(true);
-        }
-
-        _infoManager.infoHeader.text = Localization.Get(_data.header[_data.current]);
-        _infoManager.infoText.text = Localization.Get(_data.info[_data.current]);
-        _infoManager.infoImage.texture = _data.texture[_data.current];
-
-
-        _infoManager.infoImage.SetNativeSize();
+        // A popup without paging data has current and max at 0, so it counts as the last page too.
+        if (_isClosing || _data.IsLastPage)
+        {
+            return;
+        }
+
+        ShowPage(_data.current + 1);
+    }
+
+    /// <summary>
+    /// method for the back button to return to the previous info, does nothing on the first page
+    /// </summary>
+    public void OnBackClicked()
+    {
+        if (_isClosing || _data.IsFirstPage)
+        {
+            return;
+        }
+
+        ShowPage(_data.current - 1);
     }
 
     /// <summary>
@@ -169,6 +203,47 @@
         if (OnAcceptEvent != null)
         {
             OnAcceptEvent();
+        }
+    }
+
+    /// <summary>
+    /// Shows the given page of a multi-page popup and adjusts the buttons to it
+    /// </summary>
+    /// <param name="page">Index of the page, from 0 to the max of the paging data</param>
+    private void ShowPage(int page)
+    {
+        _data.current = page;
+
+        // Writes to this popup's own elements, not to the static instance, which may already be a
+        // newer popup.
+        infoHeader.text = Localization.Get(_data.header[page]);
+        infoText.text = Localization.Get(_data.info[page]);
+        infoImage.texture = _data.texture[page];
+
+        infoImage.SetNativeSize();
+
+        UpdateNavigation();
+    }
+
+    /// <summary>
+    /// Derives the visible buttons and the page label from the current page
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        // Continue and accept exclude each other: accept takes over on the last page.
+        _continueButton.gameObject.SetActive(!_data.IsLastPage);
+        _acceptButton.gameObject.SetActive(_data.IsLastPage);
+
+        if (_backButton != null)
+        {
+            _backButton.gameObject.SetActive(!_data.IsFirstPage);
+        }
+
+        if (_pageText != null)
+        {
+            // A position is of no use when there is only one page.
+            _pageText.gameObject.SetActive(_data.PageCount > 1);
+            _pageText.text = string.Format("{0} / {1}", _data.current + 1, _data.PageCount);
         }
     }
 
@@ -205,6 +280,9 @@
     /// </summary>
     public void ClosePopupBox()
     {
+        // The buttons can still be clicked while the animation plays, so paging is blocked here.
+        _isClosing = true;
+
         // Runs twice as fast as the clip's own length.
         StartCoroutine(AnimateClosePopupBox(2f));
     }
